A presentation label can name only one key. If the theme, the tariff resources or the text resources have nothing under a very specific label, the product shows no image or the raw label text, although a more general entry may exist. Labels should be able to list alternatives separated by "|", for example "@bike_night|@bike", for images, strings and text resources alike. The full label is still tried first, then each alternative from left to right, ignoring blank ones and surrounding spaces. If nothing matches, the result stays what it is today, and so does everything for labels without "|".

Each of the three methods does a single lookup with a single key. GetImageEnum asks ImageRessource.TryGetValue once, GetString asks GetTariffResource once, and GetTextResource passes the label once to GetResource and returns whatever comes back. A label therefore has one chance. Whoever writes the product data has to know that the exact key exists in the theme or for that tariff, and cannot express "use this, or else the general one".

The consequence differs per method. GetImageEnum gives false and a null image. GetString returns the cleaned label, so a traveller may read a key instead of a name. GetTextResource hands on the result of its only lookup, which is probably null for an unknown key. In all three cases a usable general entry can sit in the same source without ever being asked for.

The class is registered as a singleton for ICommonProductPresentationUtil, so callers most likely hold the interface. An extra overload with a fallback argument on the class alone would be out of their reach, and a constructor option would say nothing about an individual product. The label itself already carries a small notation, the "@" that marks a reference, so putting the alternatives into the label lets the existing signatures stand and leaves the choice with the data. I pick "|" as the separator and keep it in one constant.

The main risk is a label that already contains "|" as ordinary text or as part of a real key. For that reason the complete label is always looked up first, exactly as now, and the alternatives only come into play when that finds nothing. In GetString the last resort also remains the complete cleaned label, separators included, and not its first part. A literal text such as "Adult | Child" keeps appearing as written, unless one of its parts happens to be a key of its own. That last case is inherent in the notation and I accept it.

The splitting goes into one private helper, GetAlternatives, so the three methods cannot drift apart on what counts as an alternative. It yields nothing when the split gives a single part, so a label without the separator does no further lookup. Otherwise it trims each part, removes the reference character if the part still contains "@", and skips what is blank. A trailing separator, as in "@bike|", then gives just "bike" and never a lookup with an empty key.

By the time the helper runs, the method has already cleaned the label. I am relying on RemoveReferenceChar leaving the "|" alone, which its name suggests but which is worth confirming. Whether it strips every "@" or only the first one does not matter, because the helper cleans each part again. That is also why the check for "@" is repeated inside the helper and not left to the callers.

Take GetString with "@bike_night|@bike" for a tariff that only has "bike" with the text "Bicycle". Assuming every "@" is stripped, today the lookup key is "bike_night|bike", nothing is found, and the method returns "bike_night|bike". With the alternatives, the same first lookup still misses, "bike_night" misses, "bike" gives "Bicycle", and that is returned. With plain "@bike" the first lookup gives "Bicycle" both now and afterwards, and the helper is not even reached.

GetImageEnum can simply call itself for each alternative, since an alternative never contains the separator and the recursion ends after one level. When all of them fail, control reaches the existing assignment of null and the return of false, so the out contract holds. GetString cannot recurse in the same way: it answers a miss with the label text, which would make the first alternative look like a hit. It has to call GetTariffResource directly and apply the same whitespace test to each result.

GetTextResource needs the cache for more than one call, so I fetch it once into a local and keep the first non-null resource. The null-coalescing form means that no further lookup happens once something is found. This relies on GetResource returning null for an unknown key. If the cache answers with a placeholder object instead, the first answer wins as it does today and the alternatives have no effect there, so that behaviour has to be checked. An empty label still goes to the cache once, because the helper yields nothing for it.

Tests should pin the order: full label, then left to right, stopping at the first hit. They should also cover a label without "|" causing exactly one lookup, "@bike|" and "@bike_night | @bike" with spaces, a tariff resource that is only whitespace being passed over, and a label where nothing matches coming back from GetString with its separators. For images, the failing case should assert both false and a null out value. The comments that describe a single lookup also have to mention the alternatives, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Resolves presentation labels into theme images, tariff-specific strings and text resources. Each
  * method first calls RemoveReferenceChar when the label contains "@", then looks the cleaned label
  * up in its own source: the ImageRessource theme table, the IResourcesCacheService passed in, or
- * the ITextResourcesCache fetched from the app's service locator.
+ * the ITextResourcesCache fetched from the app's service locator. When that finds nothing and the
+ * label lists alternatives separated by "|", they are looked up the same way from left to right.
  */
+using System.Collections.Generic;
 using Ralranor.App.Common.ProductPresentation.ProductPresentation.Interfaces;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts;
@@ -17,9 +19,12 @@
 {
    public class CommonProductPresentationUtil : ICommonProductPresentationUtil
    {
+      // Separates the alternatives inside one label, e.g. "@bike_night|@bike".
+      private const char AlternativeSeparator = '|';
+
       /// <summary>
-      /// Returns true only when the label is non-null and the theme lookup yields an image; every
-      /// false path sets the out image to null.
+      /// Returns true only when the label is non-null and the theme lookup yields an image for it
+      /// or for one of its alternatives; every false path sets the out image to null.
       /// </summary>
       public bool GetImageEnum(string label, out IImage image)
       {
@@ -35,6 +40,14 @@
             {
                image = imageFromTheme;
                return true;
+            }
+
+            foreach (string alternative in GetAlternatives(label))
+            {
+               if (GetImageEnum(alternative, out image))
+               {
+                  return true;
+               }
             }
 
             image = null;
@@ -55,11 +68,20 @@
             }
 
             string res = resources.GetTariffResource(label, tariffId);
-            // A missing or whitespace resource falls back to the cleaned label itself, so a known
-            // label never comes back blank; a null or whitespace label returns an empty string
-            // instead.
+            // A missing or whitespace resource falls back to the first alternative that has one,
+            // then to the whole cleaned label itself, so a known label never comes back blank; a
+            // null or whitespace label returns an empty string instead.
             if (string.IsNullOrWhiteSpace(res))
             {
+               foreach (string alternative in GetAlternatives(label))
+               {
+                  string alternativeRes = resources.GetTariffResource(alternative, tariffId);
+                  if (!string.IsNullOrWhiteSpace(alternativeRes))
+                  {
+                     return alternativeRes;
+                  }
+               }
+
                res = label;
             }
 
@@ -80,10 +102,44 @@
                label = label.RemoveReferenceChar();
             }
 
-            return coreApp.GetService<ITextResourcesCache>().GetResource(label, tariffId);
+            ITextResourcesCache cache = coreApp.GetService<ITextResourcesCache>();
+            ITextResource resource = cache.GetResource(label, tariffId);
+            foreach (string alternative in GetAlternatives(label))
+            {
+               resource = resource ?? cache.GetResource(alternative, tariffId);
+            }
+
+            return resource;
          }
 
          return null;
       }
+
+      /// <summary>
+      /// Yields the cleaned, non-blank alternatives of a label; a label without the separator has
+      /// none.
+      /// </summary>
+      private static IEnumerable<string> GetAlternatives(string label)
+      {
+         string[] parts = label.Split(AlternativeSeparator);
+         if (parts.Length < 2)
+         {
+            yield break;
+         }
+
+         foreach (string part in parts)
+         {
+            string alternative = part.Trim();
+            if (alternative.Contains("@"))
+            {
+               alternative = alternative.RemoveReferenceChar();
+            }
+
+            if (!string.IsNullOrWhiteSpace(alternative))
+            {
+               yield return alternative;
+            }
+         }
+      }
    }
 }
